Bullets can fly straight through fish. A hit is decided only by where the bullet stands at the end of an update, so when one update carries it from one side of a small collider to the other, nothing registers and the shot is wasted. A bullet should hit any fish whose bullet hit area its path crossed during that update, not just one it happens to stop on. Shots will therefore connect more often than they do now. The hit area, picking fish by screen point, and a bullet's very first update should keep behaving as today.

CheckFishBeKillByBullet reads the bullet's current world position into p and compares it with every circle in fish.ColliderTemp, using half of each radius. That is a test of a single point at a single moment. Whatever the bullet passed over on the way to that point plays no part, and nothing in the method knows where the bullet came from.

The trouble follows from the size of the step against the size of the circle. Once a bullet covers more ground in one update than the width of the halved circle, it can be in front of the fish on one update and behind it on the next. Neither position is inside, so neither test succeeds. Halving the radius makes this easier to run into, and small fish suffer most.

The example already in the method's comment makes a good base: a circle at (0,0) with radius 2, so the threshold is 1. Take a bullet that goes from (-1.5,0.5) to (1.5,0.5) in one update. At both ends the squared distance to the centre is 2.25 plus 0.25, which is 2.5, and 2.5 is not below 1. The present code reports a miss twice, although the bullet has passed half a unit from the centre.

What I want is a test of the segment between the two positions. For each circle I take the point of the segment nearest to the centre and compare its squared distance with the squared, halved radius. In the example the step is (3,0) with squared length 9, the projection gives 4.5 / 9 = 0.5, and the nearest point is (0,0.5). Its squared distance is 0.25, below 1, so the bullet hits.

The projection has to stay within the segment, otherwise a bullet would hit fish it has not reached yet. With the same circle, a bullet that goes from (-3,0) to (-1.5,0) projects to 4.5 / 2.25 = 2, beyond the end. The nearest point is then the end itself, with squared distance 2.25, and the result is a miss, as it should be. On the following update it gets another chance from there.

The other obvious cure is to enlarge the bullet's hit area, by using the full radius as the screen-point pick does. I reject that because it changes how every shot feels, including slow ones, and a long enough step still jumps over the circle. Sampling a few points along the step has the same flaw in a milder form, since the sample count has to be matched to speed and fish size. The segment test needs no such tuning.

To build the segment I need the bullet's earlier position. Bullet calls CheckFishBeKillByBullet with itself as the argument, and I would rather leave that signature and the Bullet class alone. So the client keeps its own map, BulletLastPos, from bullet id to the position at which the last update left the bullet. Init creates it next to BulletList, so a fresh start also begins with no remembered positions.

The position is stored immediately after bullet.OnUpdate() returns. The hit checks probably run inside that call, which means they still see the value from the update before, and that is exactly the start of the step I need. Storing it ahead of the debug label block also keeps the record independent of whatever that block does. Writing to a separate dictionary does not disturb the walk over BulletList.Values either.

A bullet in its first update has no entry yet. In that case I let the start equal the end, and the test collapses to the point test used today. I could seed the map when the bullet is created, but that relies on the model already standing at its muzzle position at that moment and on the first step being an ordinary one, neither of which I want to assume. Keeping the first update as it is costs little and surprises nobody.

RemoveBullet drops the entry together with the one in BulletList. Without that the map would grow for as long as the game runs, one entry for every bullet fired. Since the two removals sit side by side, a bullet that leaves the list through this method leaves no stale position behind.

The circle loop in the screen-point pick is the same code with a full radius, so I move both onto one private method, IsFishOnLine, which takes a start, an end and a radius scale. The bullet check passes 0.5 through BulletRadiusScale, which equals the present division by 2. The pick passes v2 for both ends and a scale of 1. With equal ends the step has zero length, the division is skipped, and the comparison is the same strict one as before, so the picked ids do not change.

Some approximations remain. Bullet mirrors positions at the edge of the logical area, so on an update with a bounce the straight segment cuts the corner slightly. The colliders are also taken where they stand at the time of the check, so a fish's own movement is not swept. Both errors are about the size of a single step, which I accept. If the driver ever skips many frames at once and bullets leap accordingly, the segment gets long, and that case still has to be checked.

A longer reach also means that two fish may lie on the same step. The method judges one fish at a time, so the caller's order decides which is tested first, just as it does today when a point lies in two overlapping circles. Whether Bullet stops checking after the first hit is something I still have to confirm. The bullet model itself stays at the end of its step when CollideFish is sent, so an effect placed on it may appear a little behind the fish.

A test should pin the crossing case with the numbers above: a recorded position at (-1.5,0.5), a current one at (1.5,0.5), and a hit. Beside it belong a parallel pass at height 1.2, where the nearest squared distance is 1.44 and the bullet must miss, and the short step ending at (-1.5,0), which must also miss. A bullet checked in its first update at (1.5,0.5) must still miss, and at (0.8,0.5), with squared distance 0.89, must still hit.

@@ -65,6 +65,18 @@
 	public Dictionary<int,Bullet> BulletList;
 
 	/// <summary>
+	/// Scene position where each bullet's latest update left it, keyed by bullet id. During the next
+	/// update it is the start of the line the bullet has travelled. A bullet that has not finished
+	/// its first update has no entry.
+	/// </summary>
+	private Dictionary<int,Vector2> BulletLastPos;
+
+	/// <summary>
+	/// Share of a collider's radius that counts when a bullet is tested against it.
+	/// </summary>
+	private const float BulletRadiusScale = 0.5f;
+
+	/// <summary>
 	/// Shared scratch list of ids to remove after a loop, because the collections cannot change
 	/// while they are being enumerated. It is cleared after each use.
 	/// </summary>
@@ -102,6 +114,7 @@
 		ReadyEstablishBulletList = new List<ShotBullet>();
 
 		BulletList = new Dictionary<int, Bullet>();
+		BulletLastPos = new Dictionary<int, Vector2>();
 
 		RootList = new List<RootNotify>();
 
@@ -387,6 +400,10 @@
 			}
 
 			bullet.OnUpdate();
+
+			// Stored only after the update, so hit checks made during it still see where the
+			// previous update left the bullet.
+			BulletLastPos[bullet.BulletId] = bullet.ModeGameObj.transform.position;
 	
 			if (AppConst.DebugMode)
 			{
@@ -432,6 +449,7 @@
 
 		bullet.Remove();
 		BulletList.Remove(bullet.BulletId);
+		BulletLastPos.Remove(bullet.BulletId);
 	}
 
 	void RootMessageExe(RootEnum message)
@@ -646,33 +664,26 @@
     }
 
 	/// <summary>
-	/// The bullet's world position counts as a point and is compared against each collider circle
-	/// using half its radius. Squared distances avoid a square root. Example: a circle at (0,0)
-	/// with radius 2 gives a threshold of 1, so a point at (0.8,0.5) with squared distance 0.89 is
-	/// a hit.
+	/// The bullet counts as a point moving in a straight line from where its previous update left
+	/// it to where it is now, and that line is compared against each collider circle using half its
+	/// radius. Example: a circle at (0,0) with radius 2 gives a threshold of 1, so a bullet going
+	/// from (-1.5,0.5) to (1.5,0.5) is a hit although both ends lie outside. In its first update a
+	/// bullet has no earlier position and is tested only where it stands.
 	/// </summary>
 	public void CheckFishBeKillByBullet(FishCore fish, Bullet bullet)
 	{
 		if (fish.IsKilled == false)
 		{
 
-			Vector2 p = bullet.ModeGameObj.transform.position;
-			bool bHit = false;
-			foreach (CircleStruct c in fish.ColliderTemp)
-			{
-
-				Vector2 v = c.position;
-				float r = c.radius / 2;
-				//子弹碰撞为点
-				if ((p - v).SqrMagnitude() < r * r)
-				{
-					bHit = true;
-					break;
-				}
-
-			}
-
-			if (bHit)
+			Vector2 endPos = bullet.ModeGameObj.transform.position;
+			Vector2 startPos;
+			if (!BulletLastPos.TryGetValue(bullet.BulletId, out startPos))
+			{
+				startPos = endPos;
+			}
+
+			//子弹碰撞为移动线段
+			if (IsFishOnLine(fish, startPos, endPos, BulletRadiusScale))
 			{
 				FishHelper.CallLuaFunction("CollideFish", bullet.BulletId, fish.FishId);
 
@@ -690,6 +701,46 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the line from startPos to endPos passes inside any collider circle of the fish,
+	/// with each radius multiplied by radiusScale. Squared distances avoid a square root. When both
+	/// ends are equal this is a plain point test.
+	/// </summary>
+	private bool IsFishOnLine(FishCore fish, Vector2 startPos, Vector2 endPos, float radiusScale)
+	{
+		Vector2 step = endPos - startPos;
+		float stepSqr = step.SqrMagnitude();
+
+		foreach (CircleStruct c in fish.ColliderTemp)
+		{
+			Vector2 v = c.position;
+			float r = c.radius * radiusScale;
+
+			// The point of the line nearest to the circle's centre. t is 0 at startPos and 1 at
+			// endPos; anything outside that range falls back to the closer end.
+			Vector2 nearest = endPos;
+			if (stepSqr > 0f)
+			{
+				float t = ((v.x - startPos.x) * step.x + (v.y - startPos.y) * step.y) / stepSqr;
+				if (t <= 0f)
+				{
+					nearest = startPos;
+				}
+				else if (t < 1f)
+				{
+					nearest = new Vector2(startPos.x + step.x * t, startPos.y + step.y * t);
+				}
+			}
+
+			if ((nearest - v).SqrMagnitude() < r * r)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void FishMessage(int fishID,string message)
@@ -767,22 +818,8 @@
 		foreach (var item in FishList)
 		{
 			FishCore fishCore = item.Value;
-			bool bHit = false;
-			foreach (CircleStruct c in fishCore.ColliderTemp)
-			{
-
-				Vector2 v = c.position;
-				float r = c.radius;
-				//点击点与碰撞圆判定
-				if ((v2 - v).SqrMagnitude() < r * r)
-				{
-					bHit = true;
-					break;
-				}
-
-			}
-
-			if (bHit)
+			//点击点与碰撞圆判定
+			if (IsFishOnLine(fishCore, v2, v2, 1f))
 			{
 				fishList.Add (fishCore.FishId);
 			}
